Exported movies declare the coded size of the H.264 picture instead of its visible size. Recordings whose height is not a multiple of 16 rows, such as ordinary 1080-line video, are therefore announced as 1088 rows, and a player that trusts the declared size can show padding or a slightly wrong shape.

Exports should honour the cropping that the stream itself signals, for all four edges, for progressive and interlaced video and for every chroma format. Streams without cropping must keep the size they have today, and nonsensical cropping values must not produce an empty picture.

H.264 codes pictures in macroblocks of 16 by 16 pixels, so any picture whose width or height is not a multiple of 16 is padded up before encoding. The sequence parameter set then carries cropping offsets that tell a decoder which part is real. ParseSequenceParameters reaches those offsets, calls ReadUInt32 four times to step past them, and throws the results away. The comment there says as much: the reported size is the coded size, such as 1088 rows.

Since the movie's width and height come from the first SPS, that coded size is what the export declares. The stream's own cropping information stays inside the SPS, so a decoder still knows the visible area while the container claims something larger. How a player reconciles the two varies; some probably scale or letterbox to the container size. The cure belongs where the number is produced, because everything that uses it should then follow without further work.

The offsets cannot simply be subtracted, because they do not count pixels. They count crop units, and the unit depends on chroma subsampling. In 4:2:0 one chroma sample covers two luma columns and two luma rows, so both units are 2. In 4:2:2 only the columns are halved, so the units are 2 across and 1 down. Monochrome and 4:4:4 crop by single pixels. On top of that, when frame_mbs_only_flag is 0 the vertical unit doubles, because the offset then refers to rows of a field.

That means the parser has to remember chroma_format_idc, which today is a local declared inside the high-profile case of the switch and used only to decide whether one more flag follows. I move the declaration to the start of the method and let that case assign it. The starting value is 4:2:0, which is what the standard infers for profiles whose SPS does not carry the field, so a baseline or main profile stream gets the right unit without any branch of its own.

I considered also keeping separate_colour_plane_flag, since the standard treats separately coded planes as if they were monochrome. It makes no difference here: that flag exists only when chroma_format_idc is 3, and both 4:4:4 and monochrome have a horizontal unit of 1 and a base vertical unit of 1. Leaving that bit as a plain skip keeps the parsing sequence exactly as it is, and the test against 3 still works on the variable in its new scope.

A typical progressive case shows the effect. Take 4:2:0 video coded at 1920 by 1088 with frame_mbs_only_flag set and crop offsets of 0, 0, 0 and 4. Today the four offsets are consumed and the method reports 1920 by 1088. With the cropping applied, the horizontal unit is 2 and both horizontal offsets are 0, so the width stays 1920. The vertical unit is 2, the bottom offset of 4 removes 8 rows, and the height becomes 1080.

The interlaced equivalent is where a naive version goes wrong. With the same coded size but frame_mbs_only_flag clear, the encoder signals a bottom offset of 2 rather than 4. The vertical unit is 2 for the chroma rows, doubled to 4, so 2 times 4 is again 8 rows and the result is again 1080. Forgetting the doubling would give 1084, which looks plausible enough to slip through, so I want the doubling to be a visible step with its own comment rather than buried in one expression.

The subtraction itself goes into a small CropLength helper, because width and height need the same arithmetic and the same protection. The offsets are Exp-Golomb values with no useful upper bound in the bitstream, so adding two of them as uint and multiplying could wrap. The helper widens to ulong first. If the crop would remove the whole length or more, it returns the coded length, which is what such a stream yields today; a zero or wrapped size in the movie would be worse than ignoring a meaningless crop. Each axis decides this independently, so a broken horizontal pair does not undo a sensible vertical one.

I also thought about putting this behind a switch on the writer so that the old size remains available. I do not see who would want it. ExportVideoWriter creates the writer without arguments and calls Download on the response, so an opt-in would leave its exports wrong until something else changed, and the coded size has no value to somebody watching the movie. Applying the cropping always is simpler, and callers need no change; the only thing they notice is the corrected size on streams that signal cropping.

Streams that do not set frame_cropping_flag never enter the block, so their width and height are whatever the method computes now. A stream that sets the flag with four zero offsets also keeps its size, since nothing is subtracted. The number and order of bits read are the same in every case, so vui_parameters_present_flag is still read from the same position and no SPS that parses today should start to fail.

Two comments would become untrue or incomplete. The one above the cropping block says the offsets are not subtracted, and the one at the start of the parser says that earlier fields are read and discarded, which no longer holds for the chroma format. The summary that mentions where width and height come from should also say that it is the visible size, since that is exactly the distinction a reader would otherwise have to dig for.

A test should pin down the parsed size for a handful of SPS byte arrays: progressive 4:2:0 cropped from 1088 to 1080, the interlaced counterpart, a 4:2:2 high-profile stream where a bottom offset of 8 removes 8 rows, one with left and right offsets, one without cropping, and one whose offsets exceed the picture and must leave the coded size alone. The method is private, so such a test probably has to go through an exported movie and inspect its declared dimensions. It is also worth checking that the muxed file carries the same size, since ffmpeg copies the video stream and probably takes it over from the silent movie.

@@ -36,6 +36,15 @@
         /// flagged as key frames when wrapped in Mp4Sample.
         /// </summary>
         private const int SampleTypeIFrame = 1;
+
+        /// <summary>
+        /// chroma_format_idc of 4:2:0 video: chroma is halved both horizontally and vertically.
+        /// </summary>
+        private const uint ChromaFormat420 = 1;
+        /// <summary>
+        /// chroma_format_idc of 4:2:2 video: chroma is halved horizontally only.
+        /// </summary>
+        private const uint ChromaFormat422 = 2;
 
         // Movie Header Box
         private DateTime _creationTime;
@@ -316,8 +325,8 @@
         /// Turns the collected samples into a single-track movie. Sequences are laid end to end and
         /// their timestamps rescaled to the 1001 track scale. Each sample is then placed on a fixed
         /// grid of durationPerFrame, with a composition offset equal to how far its Cts lies past
-        /// its grid slot. Width and height come from the first SPS, and chunk offsets are made
-        /// absolute last, once the moov size is known.
+        /// its grid slot. Width and height are the visible picture size, after cropping, from the
+        /// first SPS. Chunk offsets are made absolute last, once the moov size is known.
         /// </summary>
         private Mp4File GetSilentMp4VideoFile(List<byte[]> sequenceParameters, List<byte[]> pictureParameters)
         {
@@ -777,10 +786,13 @@
         */
         private void ParseSequenceParameters(byte[] sp, out ushort width, out ushort height)
         {
-            // Walks the SPS bit by bit only to reach the size fields. Earlier fields are read and
-            // discarded because Exp-Golomb fields have no fixed width, and nothing after
+            // Walks the SPS bit by bit to reach the size and cropping fields. Most earlier fields
+            // are read and discarded because Exp-Golomb fields have no fixed width; the chroma
+            // format is kept because it sets the unit of the crop offsets. Nothing after
             // vui_parameters_present_flag is read.
             BitStream br = new BitStream(sp);
+            // Profiles whose SPS does not carry chroma_format_idc are always 4:2:0.
+            uint chroma_format_idc = ChromaFormat420;
             // The byte before profile_idc in the layout above.
             byte firstByte = BitByteConverter.GetByte(br.GetBits(8));
             byte profile_idc = BitByteConverter.GetByte(br.GetBits(8));
@@ -801,7 +813,7 @@
                 case 122:
                 case 144:
                     //high profiles
-                    uint chroma_format_idc = ReadUInt32(br);
+                    chroma_format_idc = ReadUInt32(br);
                     // chroma_format_idc 3 adds separate_colour_plane_flag.
                     if (chroma_format_idc == 3)
                     {
@@ -888,19 +900,51 @@
             br.GetBit();    //direct_8x8_inference_flag
 
             bool? frame_cropping_flag = br.GetBit();    //frame_cropping _flag
-            // Crop offsets are consumed but not subtracted, so the reported size is the coded
-            // size, such as 1088 rows.
+            // Crop offsets count crop units rather than pixels, and are subtracted so that the
+            // reported size is the visible one. Example: progressive 4:2:0 video with 1088 coded
+            // rows and a bottom offset of 4 gives 1088 - 4 * 2 = 1080 rows.
             if (frame_cropping_flag.Value)
             {
-                ReadUInt32(br);   //frame_crop_left_offset
-                ReadUInt32(br);   //frame_crop_right_offset
-                ReadUInt32(br);   //frame_crop_top_offset
-                ReadUInt32(br);   //frame_crop_bottom_offset
+                uint frame_crop_left_offset = ReadUInt32(br);
+                uint frame_crop_right_offset = ReadUInt32(br);
+                uint frame_crop_top_offset = ReadUInt32(br);
+                uint frame_crop_bottom_offset = ReadUInt32(br);
+
+                // One unit spans one chroma sample: two columns in 4:2:0 and 4:2:2, two rows in
+                // 4:2:0 only. Monochrome and 4:4:4 crop by single pixels.
+                uint cropUnitX = (chroma_format_idc == ChromaFormat420 || chroma_format_idc == ChromaFormat422) ? 2u : 1u;
+                uint cropUnitY = (chroma_format_idc == ChromaFormat420) ? 2u : 1u;
+                // Vertical offsets refer to rows of a field when frame_mbs_only_flag is 0, and
+                // each of those stands for two rows of the frame.
+                if (!frame_mbs_only_flag.Value)
+                {
+                    cropUnitY *= 2;
+                }
+
+                frame_width = CropLength(frame_width, frame_crop_left_offset, frame_crop_right_offset, cropUnitX);
+                frame_height_in_mbs = CropLength(frame_height_in_mbs, frame_crop_top_offset, frame_crop_bottom_offset, cropUnitY);
             }
 
             br.GetBit(); //vui_parameters_present_flag
             width = (ushort)frame_width;
             height = (ushort)frame_height_in_mbs;
+        }
+
+        /// <summary>
+        /// Removes the cropped pixels at both ends of a coded width or height. The offsets are
+        /// given in units of cropUnit pixels. A crop that would leave nothing is meaningless, so
+        /// the coded length is returned unchanged in that case.
+        /// </summary>
+        private static uint CropLength(uint codedLength, uint startOffset, uint endOffset, uint cropUnit)
+        {
+            // Computed as ulong because the offsets come straight from the stream and their sum
+            // may not fit in a uint.
+            ulong croppedPixels = ((ulong)startOffset + endOffset) * cropUnit;
+            if (croppedPixels >= codedLength)
+            {
+                return codedLength;
+            }
+            return codedLength - (uint)croppedPixels;
         }
 
         /// <summary>
